Every change to the review queue notifies its listeners on its own. When a run queues reviews for several contacts, or a screen changes several suggestions in a row, each step raises a separate notification. Each listener then reacts again: the review list is compared and possibly rebuilt, and the cockpit's pending total is summed again. Callers need a way to group several queue changes so that listeners hear about them once, when the group ends, and not at all if nothing changed. Single changes made outside such a group must notify exactly as they do today.

Today `ReviewQueue` has one path to its listeners. `RaiseChanged` invokes `Changed` straight away. `AddEntry` and `RemoveEntry` each end by calling it, so every entry added or removed produces one event. `RaiseChanged` is also public, and other code calls it directly after changing suggestion decisions. Nothing lets a caller say "I am about to make several changes; tell the listeners once at the end."

The cost falls on the subscribers. When `Changed` fires, the review screen probably compares its entry collection with `Entries` and clears and refills it when they differ. The cockpit probably reads `PendingCount` again, which walks every entry and every suggestion. When the enrichment runner queues entries for a batch of contacts, each `AddEntry` triggers all of that. With five contacts the listeners react five times, and the first four results are thrown away at once. The same thing happens when someone accepts suggestions one after another in a loop. The review screen already avoids this for its own "accept all" by changing the decisions first and calling `RaiseChanged` once. That workaround only works because it avoids `AddEntry` and `RemoveEntry`.

What I want is a scope. A caller opens a batch and makes any number of changes through the existing methods. When the batch closes, listeners get at most one `Changed`. I will add `BeginBatch`, which returns an `IDisposable`, so callers can write a `using` block. The block disposes the scope even when the body throws. In that case listeners still learn about whatever changed before the exception, and the queue never stays stuck in batch mode.

The code itself suggests two other designs. One is a second flavour of `AddEntry` that takes a list of entries and raises once. That helps only the runner's case. It does nothing for a caller that mixes adds, removes and decision changes followed by `RaiseChanged`, and it would duplicate the one-entry-per-contact replacement logic. The other is to let callers unsubscribe and resubscribe handlers, which is clearly wrong because the queue does not own its listeners. A deferral inside `RaiseChanged` covers every existing path at once, because `AddEntry`, `RemoveEntry` and all external callers funnel through it.

The mechanism needs two private fields. `_batchDepth` counts open scopes. `_changedWhileBatched` records whether anything asked for a notification while a scope was open. `RaiseChanged` checks the depth. At zero it invokes `Changed` exactly as now. Above zero it only sets the flag and returns. Ending a scope lowers the depth. Only when the depth reaches zero and the flag is set does it clear the flag and invoke `Changed`. Clearing the flag before the invocation matters: a handler that itself calls `RaiseChanged`, or opens a new batch, then starts from a clean state instead of seeing a stale flag.

Nesting has to work because batches will likely be opened at different layers. A helper that batches its own work may be called from a caller that already batches. Take two nested scopes around one `AddEntry`. Opening them moves the depth from 0 to 1 to 2. The add sets the flag. Closing the inner scope brings the depth to 1 and fires nothing. Closing the outer scope brings it to 0 and fires once. A batch in which nothing calls `RaiseChanged` closes silently, which is right: no state changed, so there is nothing to report.

Disposing twice must not unbalance the counter. Otherwise a stray second `Dispose` would push the depth down while another scope is still open and release its events early. The returned scope object therefore keeps a reference to the queue and drops it on the first `Dispose`, so later calls do nothing. The scope is a small private nested class. Its only job is to call a private `EndBatch` on the queue once. `EndBatch` also returns early if the depth is already zero, as a second line of defence.

Compare the two behaviours on the runner's example. Queuing entries for three contacts today raises `Changed` three times, and `EntryCount` reads 1, 2, then 3 in the handlers. Inside a batch, the handlers run once and see `EntryCount` equal to 3 directly. For a caller that never opens a batch, nothing differs. `AddEntry` on one contact still raises `Changed` once, immediately, and `RemoveEntry` with an entry that is not in the list still raises it too. That last point is documented in the comment on `RemoveEntry`. I will adjust the comment so it says that, inside a batch, the call only marks the batch as changed.

The file header currently lists which operations raise `Changed` and which do not. I will extend it to say that changes inside a batch are held back and the batch ends with at most one `Changed`. I will also put a short doc comment on the `Changed` event, so anyone subscribing knows an event may now stand for several changes. Handlers should therefore re-read state rather than assume a single delta. The existing handlers already re-read `Entries`, `PendingCount` and `InFlightCount`, so that holds. `MarkInFlight` still raises nothing, as the header says. A batch does not change that: marking a contact in flight inside a batch still does not set the flag.

One caution on threading. The queue has no locking, and the runner probably reaches it from asynchronous work. A batch is only as safe as the calls around it. If two flows open overlapping batches, they share the counter, and the event fires when the last one closes. That is harmless, but a batch does not isolate one flow from another. Callers that need a single event for their own changes should keep the whole batch on one flow, the way they already have to keep `AddEntry` calls there.

A test should subscribe a counter to `Changed` and check several cases. Three `AddEntry` calls inside one batch give a count of 1, and the count is still 0 before the scope is disposed. An empty batch gives 0. Nested batches fire only when the outer one closes. Disposing the same scope twice does not release an outer batch early. An exception thrown inside a `using` block still leads to exactly one event when something was added before the throw. Finally, calls outside any batch still fire once each, immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps, in one shared instance, the reviews waiting for the user, at most one entry per contact,
  * plus a separate set of contact ids still being processed. Adding or removing an entry raises
- * Changed; marking a contact in flight does not.
+ * Changed; marking a contact in flight does not. Inside a batch opened with BeginBatch, every
+ * request to raise Changed is held back, and the batch ends with at most one Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,22 @@
     /// <summary>Contact ids being processed right now.</summary>
     private readonly HashSet<string> _inFlight = new();
 
+    /// <summary>Number of batches currently open; Changed is held back while above zero.</summary>
+    private int _batchDepth;
+
+    /// <summary>Whether Changed was requested while a batch was open.</summary>
+    private bool _changedWhileBatched;
+
     private ReviewQueue()
     {
     }
 
     public static ReviewQueue Instance { get; } = new();
 
+    /// <summary>
+    /// Raised after entries or decisions change. Inside a batch one event may stand for several
+    /// changes, so handlers should read the queue state again rather than assume a single change.
+    /// </summary>
     public event EventHandler? Changed;
 
     public IReadOnlyList<ReviewEntry> Entries => _entries;
@@ -90,10 +101,54 @@
 
     public void RemoveEntry(ReviewEntry entry)
     {
-        // Removal matches by reference, and Changed fires even when the entry was not in the list.
+        // Removal matches by reference, and Changed is raised even when the entry was not in the
+        // list (inside a batch, that only marks the batch as changed).
         _entries.Remove(entry);
         RaiseChanged();
     }
 
-    public void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Holds back Changed until the returned scope is disposed. Nested batches fire once, when the
+    /// outermost one ends, and only if something asked for Changed in between.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
+    }
+
+    public void RaiseChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _changedWhileBatched = true;
+            return;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void EndBatch()
+    {
+        if (_batchDepth == 0) return;
+        _batchDepth--;
+        if (_batchDepth > 0 || !_changedWhileBatched) return;
+        // Cleared before invoking so a handler that raises again starts from a clean state.
+        _changedWhileBatched = false;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Ends its batch on the first Dispose only.</summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private ReviewQueue? _owner;
+
+        public BatchScope(ReviewQueue owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
 }
